The database test for Personal packs the whole save flow and the whole edit flow into one long method, so a failure in one part hides whether the other works. It also repeats the same small steps several times: building a Seguridad against the test database, reloading the worker by id, guarding against a null badge list, and counting personal rows by cédula. I want the save and edit behaviour checked by separate tests built on shared helpers, without losing any check. The test for a refused duplicate cédula should also confirm that exactly one personal row remains.

The class runs Personal against the real database. Its largest method, UnTrabajadorNuevoSeGuardaConSuCargoYSuUsuarioYSeEdita, does four things in a row. It creates a cargo and confirms the badge number is free. It saves a new worker with a user. It checks everything read back from Listar(). Then it loads the worker with Listar(id), edits it, saves it and checks the result. Every assertion depends on all the ones before it. If the read-back of the role fails, the edit path never runs, and nobody learns whether editing works.

Alongside that, the file repeats small pieces of plumbing. new Seguridad(Bd.Cadena) is built three times, twice in the big test and once in SiElUsuarioNoSePuedeGuardarTampocoQuedaElTrabajador. _personal.Listar(listado.IdPersonal.ToString()) appears twice in the edit section. The null guard on ListarCarnetPersonal is written inline, with a fully qualified System.Collections.Generic.List<DatosPersonal>, at one call. The Contains check a few lines earlier calls the same method with no guard at all. The raw SELECT that counts personal rows by cédula is also inline.

I plan to move the shared setup into one helper, GuardarConCargo. It creates the position, saves it, confirms the badge number is not yet taken, saves Nuevo(_usuario), and returns the worker found by cédula in Listar(). Then the big method splits into two facts. UnTrabajadorNuevoSeGuardaConSuCargoYSuUsuario keeps every read-back and badge assertion. UnTrabajadorGuardadoSeEdita calls the same helper and then runs the edit section unchanged. Each assertion from the old method after the save lands in exactly one of the two, and the helper's checks, including the pre-save VerificarNumeroCarnet check, run in both, so nothing is loosened.

I also considered keeping one method and only pulling out the repeated calls. That would shorten the code but keep the coupling, and the coupling is the real weakness. I also considered a shared class fixture that saves the worker once for both tests. That fits badly with this file. The cédula comes from Bd.NuevaCedula() per instance, and Dispose removes the worker, the seguridad row and the cargo per instance. So each fact should own its data, and the helper gives that for the price of one extra save per run.

The other helpers are small. Releer(trabajador) wraps Listar(trabajador.IdPersonal.ToString()). It takes the DatosPersonal rather than an id, so I don't have to commit to the type of IdPersonal. Carnets() returns ListarCarnetPersonal() ?? new List<DatosPersonal>() as IEnumerable<DatosPersonal>. That compiles whether the method returns a List or an IEnumerable, and it needs a using for System.Collections.Generic, which I add next to System.Linq. FilasPersonal() returns the Rows.Count of the cédula query. A readonly _seguridad field, set in the constructor after Bd.Iniciar(), replaces the three new Seguridad(Bd.Cadena) calls.

Routing the first Contains check through Carnets() changes nothing when the list is non-null. If ListarCarnetPersonal ever returned null there, today's call probably throws inside Assert.Contains on a null collection. With the helper it fails as "not found" on an empty sequence. The test fails in both cases; only the message improves. The DoesNotContain check keeps its null tolerance, now from the helper.

Two comments need care. The summary on _cargo says it is set only by the test that creates a position. After the split, both save and edit tests set it through GuardarConCargo, and the failure test still leaves it null. I reword it to name the helper. The comment on DoesNotContain mentions that ?? covers a null list. That note moves onto the helper, and the remaining comment only says the worker drops out once UsaCarnet is off.

For the failure test I add one check that fits its purpose. After Bd.NuevoPersonal(_cedula), the second Guardar(Nuevo(_usuario)) is refused. Today the test only confirms the user was not created. If Guardar inserted a second personal row and then failed on the user, that check alone would still pass. So after the refusal I assert FilasPersonal() is 1: the row Bd.NuevoPersonal made and nothing else. Before that, the existing assertion after the over-long user name keeps expecting 0, now through the same helper.

Take a worker saved with IdPersonal 15 as an example. Today the edit section calls _personal.Listar("15") twice by hand. After the change, Releer(listado) calls Listar("15") twice, with the same arguments and the same results. Or take a fresh cédula where the read-back after the first save failed because the role came back wrong. Today the test stops at the EnumRol check and the edit path is never exercised. After the change, the save fact fails on the role, and the edit fact still runs its own save and edit. It passes or fails on the edit behaviour alone.

The changes land in several places. They are the usings, the field block with constructor, the helpers and the new first test header after Nuevo, and the Seguridad lookup in the save test. They also include the seam where the save test ends and the edit test begins, the tail of the edit test, and the middle of the failure test. Dispose and Nuevo stay as they are.

There is one risk to watch. Both facts now create a cargo named "CARGO " plus their own cédula. The cédula differs per instance, so the descriptions don't clash. Each instance's Dispose deletes the cargo it made after deleting the worker, in the same order as before. The collection attribute "BaseDatos" still keeps the two facts from running in parallel.

@@ -6,6 +6,7 @@
  * test created one, the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fentaria.Identity.Business;
 using Xunit;
@@ -19,16 +20,18 @@
         private readonly string _usuario;
         private readonly Personal _personal;
         /// <summary>
-        /// Set only by the test that creates a position; left null otherwise, so Dispose skips the
-        /// cargo delete.
+        /// Set only by GuardarConCargo, for the tests that create a position; left null otherwise,
+        /// so Dispose skips the cargo delete.
         /// </summary>
         private DatosCargo _cargo;
+        private readonly Seguridad _seguridad;
 
         public PersonalBdTests()
         {
             Bd.Iniciar();
             _usuario = "EMP" + _cedula;
             _personal = new Personal(Bd.Cadena);
+            _seguridad = new Seguridad(Bd.Cadena);
         }
 
         public void Dispose()
@@ -52,8 +55,9 @@
             };
         }
 
-        [Fact]
-        public void UnTrabajadorNuevoSeGuardaConSuCargoYSuUsuarioYSeEdita()
+        // Creates a new position, saves a new worker in it together with its user, and reads the
+        // worker back from Listar() by cédula.
+        private DatosPersonal GuardarConCargo()
         {
             _cargo = new DatosCargo { Descripcion = "CARGO " + _cedula };
             Assert.True(new Cargo(Bd.Cadena).Guardar(_cargo));
@@ -62,7 +66,30 @@
 
             Assert.True(_personal.Guardar(Nuevo(_usuario)));
 
-            DatosPersonal listado = _personal.Listar().Single(p => p.Cedula == _cedula);
+            return _personal.Listar().Single(p => p.Cedula == _cedula);
+        }
+
+        // As frmDetallePersonal loads a worker for editing: Listar(id).
+        private DatosPersonal Releer(DatosPersonal trabajador)
+        {
+            return _personal.Listar(trabajador.IdPersonal.ToString());
+        }
+
+        // ListarCarnetPersonal; ?? covers a null list.
+        private IEnumerable<DatosPersonal> Carnets()
+        {
+            return _personal.ListarCarnetPersonal() ?? new List<DatosPersonal>();
+        }
+
+        private int FilasPersonal()
+        {
+            return Bd.Consultar(Bd.Cadena, "SELECT idpersonal FROM personal WHERE cedula = @p0", _cedula).Rows.Count;
+        }
+
+        [Fact]
+        public void UnTrabajadorNuevoSeGuardaConSuCargoYSuUsuario()
+        {
+            DatosPersonal listado = GuardarConCargo();
             Assert.Equal("ANA", listado.Nombres);
             Assert.Equal(new DateTime(1990, 3, 4), listado.FechaNacimiento);
             Assert.Equal(_cargo.Descripcion, listado.Cargo.Descripcion);
@@ -76,16 +103,22 @@
             // Administrador.
             Assert.Equal(Crypto.EncryptString("Clave1"), listado.SeguridadInfo.Password);
             Assert.Equal(EnumRol.Administrador, listado.SeguridadInfo.Rol);
-            Assert.Equal(listado.IdPersonal, new Seguridad(Bd.Cadena).BuscarPorId(listado.IdPersonal).IdPersonal);
+            Assert.Equal(listado.IdPersonal, _seguridad.BuscarPorId(listado.IdPersonal).IdPersonal);
 
             // Badge check: another new worker with the same digits clashes; the worker itself does not.
             Assert.False(_personal.VerificarNumeroCarnet(new DatosPersonal { Cedula = "V-" + _cedula }));
             // The saved worker does not clash with its own badge number.
             Assert.True(_personal.VerificarNumeroCarnet(listado));
-            Assert.Contains(_personal.ListarCarnetPersonal(), p => p.IdPersonal == listado.IdPersonal && p.NumeroCarnet == listado.NumeroCarnet);
+            Assert.Contains(Carnets(), p => p.IdPersonal == listado.IdPersonal && p.NumeroCarnet == listado.NumeroCarnet);
+        }
+
+        [Fact]
+        public void UnTrabajadorGuardadoSeEdita()
+        {
+            DatosPersonal listado = GuardarConCargo();
 
             // Edit (frmDetallePersonal with the worker from Listar(id)).
-            DatosPersonal editado = _personal.Listar(listado.IdPersonal.ToString());
+            DatosPersonal editado = Releer(listado);
             Assert.Equal(_cargo.IdCargo, editado.Cargo.IdCargo);
             editado.Nombres = "ANA MARIA";
             editado.Cargo = null;
@@ -95,15 +128,14 @@
             // The worker leaves the position, stops using a badge and gets a new password for the
             // same user.
             Assert.True(_personal.Guardar(editado));
-            editado = _personal.Listar(listado.IdPersonal.ToString());
+            editado = Releer(listado);
             Assert.Equal("ANA MARIA", editado.Nombres);
             Assert.Null(editado.Cargo);
-            // With UsaCarnet off, the worker drops out of ListarCarnetPersonal; ?? covers a null
-            // list.
-            Assert.DoesNotContain(_personal.ListarCarnetPersonal() ?? new System.Collections.Generic.List<DatosPersonal>(), p => p.IdPersonal == listado.IdPersonal);
+            // With UsaCarnet off, the worker drops out of ListarCarnetPersonal.
+            Assert.DoesNotContain(Carnets(), p => p.IdPersonal == listado.IdPersonal);
             // Editing keeps the stored password of the existing user: it is still the encrypted
             // "Clave1", not "Otra".
-            Assert.Equal(Crypto.EncryptString("Clave1"), new Seguridad(Bd.Cadena).BuscarPorId(listado.IdPersonal).Password);
+            Assert.Equal(Crypto.EncryptString("Clave1"), _seguridad.BuscarPorId(listado.IdPersonal).Password);
         }
 
         [Fact]
@@ -113,13 +145,15 @@
             string largo = _usuario + new string('X', 60);
             Assert.False(_personal.Guardar(Nuevo(largo)));
             // No personal row remains after the rollback.
-            Assert.Equal(0, Bd.Consultar(Bd.Cadena, "SELECT idpersonal FROM personal WHERE cedula = @p0", _cedula).Rows.Count);
+            Assert.Equal(0, FilasPersonal());
 
             // A cédula already used is refused.
             Bd.NuevoPersonal(_cedula);
             Assert.False(_personal.Guardar(Nuevo(_usuario)));
+            // Only the row made by Bd.NuevoPersonal remains.
+            Assert.Equal(1, FilasPersonal());
             // The second refused save did not create the user either.
-            Assert.False(new Seguridad(Bd.Cadena).BuscarPorUserName(_usuario));
+            Assert.False(_seguridad.BuscarPorUserName(_usuario));
         }
     }
 }
